An inbound Who-Is that carries both instance limits is accepted whatever those limits say. A low limit above the high one, a limit beyond 4194303 (the largest BACnet device instance), or stray bytes after the second limit all decode as if nothing were wrong, although a missing second limit is already reported. Such packets should be marked as decoding errors with a comment that says what is wrong, so that faulty senders show up. They should still decode to a Who-Is request carrying the received limits, and correct or already reported packets should behave as they do today.

The decode side of Factory handles Who-Is inline. If nothing follows the service choice it builds an unbounded request. Otherwise it reads the low limit as context tag 0, checks that at least two bytes remain, reads the high limit as context tag 1, and builds a request from the pair. Only two things count as faults today: too little data for the second limit, and a SilentProtocolException while reading it. Once both numbers are read, nobody looks at them.

That is the gap. The last step of the two-limit path simply passes lowRange and highRange to the request constructor. No comparison is made between them, none against the largest instance number, and no check that the buffer is used up. A packet that is well tagged but meaningless therefore leaves this code with no error comment and with decodeStatus untouched, exactly like a good one.

Take a Who-Is with low limit 10 and high limit 5. Under the present lines the two reads succeed and the result is a request for 10 to 5, with nothing recorded on the packet. Under the new lines the request is still built with 10 and 5, but the packet also gets the comment "tpde01056 - Who-Is low limit 10 is above high limit 5" and its decodeStatus becomes DecodingError.

A second example is low 0 and high 4194304. A device instance is a 22-bit number, so 4194303 is the top value and 4194304 names nothing. Today that pair passes without remark. Afterwards it yields the tpde01055 comment, which quotes the maximum and both received values. The pair 0 to 4194303 must stay clean, because it is the widest legal range, so the comparison has to be strictly greater than the maximum.

What should a faulty packet produce? I could throw a ProtocolException, as the low-nibble check at the top of Factory does, or return null. Neither fits Who-Is, where the existing practice for a bad second limit is to note the error, set the status and still return a request. Following that practice means a reader of the packet sees both what arrived and why it is wrong, and code that expects a request keeps getting one.

Keeping a non-null result matters beyond this method. MessageTypeApp.cs takes its return value straight from Factory(pkt), and RespTypeRead.cs tests whether messageAPDU is an APDUUnconfirmedServiceRequest. If a reversed range suddenly gave null, that type test would come out differently for such packets. The status field is the channel this code already uses for trouble, so I stay with it.

I also decide against repairing the limits. Swapping 10 and 5 would turn a broken packet into a valid question that the sender did not ask, and clamping 4194304 to the maximum would hide the number that matters for diagnosis. The limits go into the request as received. The one substitution that stays is the present one, where an absent or unreadable high limit is replaced by the low limit, so low 5 alone gives 5 to 5.

Adding three more checks to the inline case would mean three more copies of the same sequence: AddError, set the status, build the request. The case already holds two such copies and is by far the longest in the switch. I prefer to move the whole Who-Is decoding into a private method, DecodeWhoIs, that works out at most one fault text and then records it in a single place before building the request. The switch case shrinks to one call.

In that method highRange starts out equal to lowRange. If fewer than two bytes remain, it is never overwritten. If the read of tag 1 throws SilentProtocolException, the assignment does not happen either, so the fallback to a one-instance range comes out naturally in both situations. The texts tpde00114 and tpde01054 are kept word for word, since somebody may be searching captures for them. Exceptions of any other type still pass through, as does anything thrown while reading the low limit.

The check on the numbers themselves belongs with the ranged request, because it concerns the meaning of an instance range and not the buffer. I put the maximum there as a named constant, with a small static method that returns a description of the fault or null. It tests the maximum first and the order second, so 4194304 to 5 is reported as out of range. Equal limits pass, because that is how one device is addressed.

I do not apply this check on the sending side. The constructors that take a low and a high instance accept any pair today, and the forced-error option in the header encoding shows that this library deliberately sends malformed packets at times. Refusing odd ranges there would take something away from a caller who wants them. The task is about what arrives, so outbound requests keep going out as they do now.

For the stray bytes I reuse the comparison of bbuflen against ptr that already decides whether any limits are present. If it is trusted to say that nothing follows the service choice, it can equally say that something follows the second limit. The extra bytes are left unread. This check runs only when the numbers are sound, so each packet carries at most one comment from this method, as it does today, and the more telling fault wins.

The visible effect for callers is that three kinds of packet which used to look clean now have decodeStatus set to DecodingError. Code that acts on that status probably skips answering them, which seems right for a reversed or impossible range, but it is worth confirming where the status is read. The new comment numbers tpde01055 to tpde01057 also have to be checked against the rest of the program, in case one is already taken.

Tests should pin the boundaries. No limits gives an unbounded request and no error; 5 to 10, 5 to 5 and 0 to 4194303 are clean. Low 10 with high 5, a limit of 4194304 at either end, and 5 to 10 followed by one extra byte each give DecodingError, a single new comment and a request with the limits as received. A lone low limit of 5 must still give 5 to 5 with the tpde00114 text. The comments that describe Factory as decoding the limits itself need rewording too.

@@ -4,7 +4,9 @@
  * first Factory maps a service to a new request bound to an output packet, and Encode2 writes the
  * header followed by the range when one is set. Inbound, the static Factory reads the PDU-type and
  * service-choice bytes from the packet buffer and passes the rest to the matching subclass
- * constructor, decoding the Who-Is limits itself. Both factories return null for some services.
+ * constructor. Who-Is goes through DecodeWhoIs, which reads the optional limits and marks the packet
+ * as a decoding error when they are incomplete, too large, reversed or followed by extra bytes.
+ * Both factories return null for some services.
  */
 using Reporters;
 using BaseLibrary;
@@ -22,6 +24,11 @@
         /// </summary>
         public BACnetDeviceRange range;
 
+        /// <summary>
+        /// Largest device instance there is; instance numbers are 22 bits wide.
+        /// </summary>
+        public const uint MaxDeviceInstance = 4194303;
+
         public APDUUnconfirmedRangedRequest(BACnetPacket pkt, 
 			                                UNCONFIRMED_SERVICE svc) :
             base(pkt, svc)
@@ -71,6 +78,25 @@
             if (range != null)
             {
                 range.Encode(bbuf);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a received pair of limits, or gives null when they are
+        /// sound. Equal limits are sound, since that is how a single device is addressed.
+        /// </summary>
+        internal static string DescribeLimitFault(uint lowLimit, uint highLimit)
+        {
+            if (lowLimit > MaxDeviceInstance || highLimit > MaxDeviceInstance)
+            {
+                return "tpde01055 - Who-Is limit exceeds " + MaxDeviceInstance + ": low " + lowLimit + ", high " + highLimit;
+            }
+
+            if (lowLimit > highLimit)
+            {
+                return "tpde01056 - Who-Is low limit " + lowLimit + " is above high limit " + highLimit;
             }
 
             return null;
@@ -174,6 +200,8 @@
 
 		/// <summary>
         /// Decode Side....
+        /// A Who-Is with faulty limits still gives a request; the fault is recorded in the packet's
+        /// decodeStatus and metaComments.
 		/// We need the Vendor ID that the unconfirmed request came from. This allows us to decode properly any private extensions in the I-Have message.                                                                                
 		/// </summary>
 		/// <param name="parentPkt"></param>
@@ -198,40 +226,8 @@
 			switch (type)
 			{
 			    case UNCONFIRMED_SERVICE.WHO_IS:
-			        // No bytes after the service choice means an unbounded Who-Is; otherwise the
-			        // low limit is tag 0.
-			        if (buf.bbuflen > buf.ptr)
-			        {
-			            uint lowRange = buf.DecodeContextTagUInt(0);
-
-			            // With fewer than 2 bytes left the high limit can't be there, so the
-			            // packet is flagged as a decoding error and the request uses the low limit
-			            // for both ends, e.g. low 5 gives range 5 to 5.
-			            if (buf.remainingSpace < 2)
-			            {
-			                MetaComment.AddError(ref parentPkt.metaComments, "tpde00114 - Second field of Who-Is missing");
-			                parentPkt.decodeStatus = BACnetInPacket.RESPONSE_STATUS.DecodingError;
-			                return new APDUUnconfirmedServiceRequestWhoIs(parentPkt, lowRange, lowRange);
-			            }
-
-			            uint highRange = 0;
-
-			            // A SilentProtocolException while reading tag 1 is handled like a missing
-			            // high limit: the error is noted and a one-instance range is returned.
-			            try
-						{
-							highRange = buf.DecodeContextTagUInt(1);
-						}
-						catch (SilentProtocolException)
-			            {
-				            MetaComment.AddError(ref parentPkt.metaComments, "tpde01054 - Test case error packet - ignore this.");
-				            parentPkt.decodeStatus = BACnetInPacket.RESPONSE_STATUS.DecodingError;
-				            return new APDUUnconfirmedServiceRequestWhoIs(parentPkt, lowRange, lowRange);
-			            }
-
-			            return new APDUUnconfirmedServiceRequestWhoIs(parentPkt, lowRange, highRange);
-			        }
-			        return new APDUUnconfirmedServiceRequestWhoIs(parentPkt);
+			        // The limits are optional and have to be checked, see DecodeWhoIs.
+			        return DecodeWhoIs(parentPkt);
 
 			    case UNCONFIRMED_SERVICE.I_AM:
                     return new APDUUnconfirmedServiceRequestIAm(buf);
@@ -281,6 +277,57 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the optional Who-Is limits that follow the service choice. At most one fault is
+		/// recorded on the packet, and the request carries the limits as they were received.
+		/// </summary>
+		private static APDUUnconfirmedServiceRequest DecodeWhoIs(BACnetInPacket parentPkt)
+		{
+			var buf = parentPkt.inbuf;
+
+			// No bytes after the service choice means an unbounded Who-Is.
+			if (buf.bbuflen <= buf.ptr)
+			{
+				return new APDUUnconfirmedServiceRequestWhoIs(parentPkt);
+			}
+
+			// Until a high limit has been read the low limit serves for both ends, e.g. low 5
+			// gives range 5 to 5.
+			uint lowRange = buf.DecodeContextTagUInt(0);
+			uint highRange = lowRange;
+			string fault = null;
+
+			// With fewer than 2 bytes left the high limit can't be there.
+			if (buf.remainingSpace < 2)
+			{
+				fault = "tpde00114 - Second field of Who-Is missing";
+			}
+			else
+			{
+				try
+				{
+					highRange = buf.DecodeContextTagUInt(1);
+					fault = APDUUnconfirmedRangedRequest.DescribeLimitFault(lowRange, highRange);
+					if (fault == null && buf.bbuflen > buf.ptr)
+					{
+						fault = "tpde01057 - Unexpected bytes after the Who-Is limits";
+					}
+				}
+				catch (SilentProtocolException)
+				{
+					fault = "tpde01054 - Test case error packet - ignore this.";
+				}
+			}
+
+			if (fault != null)
+			{
+				MetaComment.AddError(ref parentPkt.metaComments, fault);
+				parentPkt.decodeStatus = BACnetInPacket.RESPONSE_STATUS.DecodingError;
+			}
+
+			return new APDUUnconfirmedServiceRequestWhoIs(parentPkt, lowRange, highRange);
+		}
+
 		/* we don't provide one of these */
 		public override string ToString()
 		{
